Panels in the expandable context menu are always stacked edge to edge: each one starts exactly where the one below it ends. Menus that want some space between sections have to pad the panels themselves. Please let a designer set a vertical gap between neighbouring panels in the Inspector, and let scripts change it while the game runs. The opened height must account for the gaps, with no extra space above the top panel or below the bottom one. A panel that is already open should resize when the gap changes. With nothing configured, the layout must stay as it is today.

The stacking loop in AlignPanels walks VisibleChildren from the last index down to 0, puts each panel at topPos and then raises topPos.y by that panel's GetHeight(). The next panel therefore begins exactly where the previous one ends. The only layout setting beside it is m_DefaultItemPosition, which fixes where the bottom panel sits. It moves the whole stack but has no say in the distance between two panels, so there is currently no way to ask for a gap.

The same loop also produces the height that AlignPanels returns, as the absolute value of the final topPos.y. That makes it the natural home for the gap, because positions and total height then come from one running sum and cannot disagree. The alternative is for every panel to report a larger GetHeight(), but that spreads one layout decision over every panel and also puts padding above the top one. Shifting the panels afterwards would need a second correction to the returned height.

Take the example the loop's comment already uses, a start y of 2 and heights of 75 then 30. Today the last panel sits at 2, the first at 32, and 107 is returned. With a gap of 8, the last panel still sits at 2, the first moves to 40, and the result is 115. The gap is counted once because there is one boundary between two panels. With a gap of 0 the sums are the same as now, so a default of 0 keeps existing layouts as they are.

The gap has to be skipped after the panel at index 0, since that is the top of the stack and nothing follows it. Adding it on every pass would return 123 in the example and leave 8 units of empty space at the top. A single panel of height 30 shows the same point: it sits at 2 and gives 32 whatever the gap is. With no panels the loop body never runs, and the result is just the start y, again as now.

A negative gap would pull panels over each other, which is exactly what the comment at the top of AlignPanels says the method prevents. The value can arrive from the Inspector or from a script, so I clamp it to zero where the loop reads it rather than at each entry point. I make it an int, since AlignPanels returns a whole number and a fractional gap would only be truncated out of the total.

For runtime use, storing the number is not enough, because nothing would move until some later change restacked the panels. The new method therefore calls Reposition straight away. Reposition returns a bool, which I take to mean that the target height has changed, and only then, and only while mIsOpen is true, do I call Display so that the height tween plays towards the new target. This is the same Reposition and Display pairing that OnPanelsLoaded relies on. A closed panel must not be opened by a layout setting, so there the new target simply waits for the next opening.

The gap is counted per entry in VisibleChildren, so a panel that reports a height of 0 still gets one on its side of the boundary. I accept that, because the list is what defines the stack and guessing which entries count as empty would hide a second rule in the loop. The controller that adds and removes panels and calls OnPanelsLoaded needs no change, since no existing signature is touched. The class comment should mention the gap, and the worked example in the loop should show both results.

A test should pin the two-panel case at gaps 0 and 8, checking both positions and the target height, then the single panel, and a negative gap behaving like 0. It should also change the gap on an open panel and check that the height tween heads for the new value, and on a closed one and check that IsOpen stays false. The tween probably needs a few frames to settle, so the open case is best checked on its target rather than on the current height.

@@ -4,7 +4,8 @@
  * here; each change restacks them and retargets the height tween. Opening runs the height tween
  * forward, and its finish shows the panels and fades them in; closing fades out first, and that
  * finish hides the panels and runs the height tween back. mIsOpen records the requested state, not
- * the animation's progress.
+ * the animation's progress. A configurable gap can be kept between neighbouring panels; it counts
+ * towards the height, and changing it restacks the panels and resizes the stack if it is open.
  */
 namespace Game.UIControllers.ContextMenu.Components
 {
@@ -37,6 +38,13 @@
 		[SerializeField]
 		Vector3 m_DefaultItemPosition = new Vector3(-154, 2, 0);
 
+		/// <summary>
+		/// Vertical gap between neighbouring panels. Zero stacks them edge to edge, and negative
+		/// values are treated as zero.
+		/// </summary>
+		[SerializeField]
+		int m_PanelSpacing = 0;
+
 		void Awake()
 		{
 			mAlphaTween = GetComponent<TweenAlpha>();
@@ -115,6 +123,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the vertical gap between neighbouring panels and restacks them.
+		/// </summary>
+		public void SetPanelSpacing(int spacing)
+		{
+			this.m_PanelSpacing = spacing;
+
+			// An open panel is resized right away. A closed one stays closed and uses the new
+			// height the next time it opens.
+			if (this.Reposition() && this.mIsOpen)
+			{
+				Display();
+			}
+		}
+
 		public void OnPanelsLoaded(bool forceOpen, bool userOpenPreference)
 		{
 			// While open the panel stays open only if it has children and a reason to be open;
@@ -180,13 +203,23 @@
 			// Align the sub panels so that they don't overlap
 			Vector3 topPos = m_DefaultItemPosition;
 
+			// A negative gap would make the panels overlap after all.
+			int spacing = Mathf.Max(0, this.m_PanelSpacing);
+
 			// Stacks from the last panel upward: the last sits at m_DefaultItemPosition, each
-			// earlier one above it by the panel below's height. With a start y of 2 and heights 75
-			// then 30, the last panel sits at 2, the first at 32, and 107 is returned.
+			// earlier one above it by the panel below's height plus the gap. With a start y of 2,
+			// heights 75 then 30 and no gap, the last panel sits at 2, the first at 32, and 107 is
+			// returned. With a gap of 8 the first sits at 40 and 115 is returned.
 			for (int i = numVisibleChildren - 1; i >= 0; i--)
 			{
 				this.VisibleChildren[i].transform.localPosition = topPos;
 				topPos.y += this.VisibleChildren[i].GetHeight();
+
+				// Nothing sits above the first panel, so no gap follows it.
+				if (i > 0)
+				{
+					topPos.y += spacing;
+				}
 			}
 
 			return (int)Mathf.Abs(topPos.y);
